The admin login check is harder to follow than it needs to be. Check wraps its main path in an `else` after an early return and spreads one "not logged in" decision over two separate `if`s. BuildAuthCode repeats the whole hash expression only to switch the salt. I'd like this path flattened so the validation rule and the auth-code recipe each read in one place. Behaviour, cookie contents and results must stay exactly as they are.

Check first returns null when the cookie is missing. It then puts the rest of its work in an `else` block, which adds a level of indentation for no reason because the `if` has already returned. Inside that block it rejects the cookie in two steps. One `if` returns null when the decoded username or the auth value is empty. A second `if` returns null when the auth value differs from BuildAuthCode(username). Both lead to the same null, so a reader has to put the rule back together from two places. BuildAuthCode has the same kind of split. It calls Utils.MD5("se" + username + ...) on two separate return lines, and the only difference between them is which salt goes at the end. If the recipe ever changed, both lines would need the same change, and missing one would quietly break logins for one of the two salt cases.

For Check, I drop the `else`, move its body out one level, and join the three rejection conditions into a single `if` with `||`. The order matters. The empty checks come first, so short-circuiting still keeps BuildAuthCode from running for an empty username, just as the early return does now. That also means SettingFactory.Get is still not called for cookies that are obviously bad. I keep the existing comments about logged-out cases and about URL-decoding, because they are still true.

For BuildAuthCode, I pick the salt first with a conditional: LoginCookieSalt when its Length is greater than 1, otherwise DefaultCookieSalt. Then I hash once. I also considered pulling the repeated Request.Cookies[CookieName] lookup into a helper. That lookup is spread over four methods, though, and it is not the awkward part of the verification logic, so I leave it alone. The "no salt" comment moves up to sit above the salt choice, and it keeps its wording because the fallback is unchanged.

Some edge cases need to behave exactly as before. A null LoginCookieSalt still throws on `.Length` at the same point as it does today. WriteUserCookie and Check both still go through the same BuildAuthCode, so cookies issued before the change stay valid. Nothing about the cookie name, its keys or its values changes, and callers such as CheckLoginAndRedirect and the login page get the same results. A test should cover four cases: a missing cookie, an empty auth, a mismatched auth and a matching auth, each giving the same null or LoginMember as now. It should also check that a one-character salt still falls back to the random default.

Here are two examples. First, a cookie with username "admin" and an empty auth value returns null today from the first `if`. After the change it returns null from the combined `if` without computing a hash. Second, with LoginCookieSalt set to "abc", both versions return Utils.MD5("seadminabc") for "admin". With LoginCookieSalt set to "x", the length is 1, which is not greater than 1, so both versions hash "se" + "admin" + DefaultCookieSalt.

@@ -46,24 +46,17 @@
             {
                 return null;
             }
-            else
+
+            // The username was URL-encoded when written, so it is decoded before the auth code
+            // is rebuilt from it.
+            string username = HttpUtility.UrlDecode((hc.Values["username"] ?? string.Empty).Trim());
+            string auth = (hc.Values["auth"] ?? string.Empty).Trim();
+            if (username == string.Empty || auth == string.Empty || auth != BuildAuthCode(username))
             {
-                
-                // The username was URL-encoded when written, so it is decoded before the auth code
-                // is rebuilt from it.
-                string username = HttpUtility.UrlDecode((hc.Values["username"] ?? string.Empty).Trim());
-                string auth = (hc.Values["auth"] ?? string.Empty).Trim();
-                if (username == string.Empty || auth == string.Empty)
-                {
-                    return null;
-                }
-                if (auth != BuildAuthCode(username))
-                {
-                    return null;
-                }
-                
-                return new LoginMember(username);
+                return null;
             }
+
+            return new LoginMember(username);
         }
 
         /// <summary>
@@ -145,13 +138,10 @@
         protected static string BuildAuthCode(string username)
         {
             SettingInfo setting = SettingFactory.Get();
-            if (setting.LoginCookieSalt.Length > 1)
-            {
-                return Utils.MD5("se" + username + setting.LoginCookieSalt);
-            }
             // No salt (or a one-character one) is configured: a random one made at start is used,
             // so a login lasts until the site restarts.
-            return Utils.MD5("se" + username + DefaultCookieSalt);
+            string salt = setting.LoginCookieSalt.Length > 1 ? setting.LoginCookieSalt : DefaultCookieSalt;
+            return Utils.MD5("se" + username + salt);
         }
 
         static string CookieName = "nortafensitesearch";
